The layout settings screen for this printer refuses a bad value without saying what is wrong. Validation just fails, and nothing on the screen tells the user which of Width, Top Margin, Bottom Margin and Scale is at fault, or which values are allowed. With several wrong fields the user has to guess at each in turn. Show the accepted range beside every field as soon as the screen opens. When validation fails, point out all the fields that need correcting, and drop the mark once a field passes again. The accepted values must stay exactly as they are.

Validate checks four text boxes in a row and returns false at the first one that does not parse or falls outside its bounds. Its own summary admits that it does so without saying which field failed. The bounds live only in those conditions and in that summary: Width from 20 to 1000, both margins from 0 to 10000, Scale from 0.5 to 20. The labels set in SetupView are the bare words "Width", "Top Margin", "Bottom Margin" and "Scale". So the person at the screen is held to limits that the screen never states.

There are two causes. The first is that a bool is all that leaves Validate, so the knowledge of which test failed is lost at the return statement. The second is the early return: even if the first failure were reported, a second wrong field would only come to light on the next attempt. Better feedback has to address both, which means running every check and recording each result where the user can see it.

The obvious candidate for a report is the IMessageBox that the constructor receives, but here it is handed on to the base class. I would have to keep my own reference and depend on a call that this controller does not make today. A dialog also disappears once dismissed, just when the user goes back to the fields and needs the range. The label of a text box is a better place: this code already sets it, it sits next to the value it concerns, and it can stay there while the user types.

I want the range in the label from the start and not only after a failure. A limit that is known beforehand prevents most of the failures, and it costs nothing more than a longer caption. Width therefore opens as "Width (20 to 1000)", and Scale as "Scale (0.5 to 20)" in a culture that uses a point. The failure mark is then a suffix to that same text, so the range never vanishes when it is needed most.

Once the bounds appear in a caption as well as in a comparison, they must not be written twice. I give them names as constants, together with the four field names, and let SetupView and Validate both draw on them. If someone later widens the margins, the caption and the check move together. The two margins have the same limits today, so they share one pair of constants; two separate pairs with equal values would only suggest a difference that does not exist.

Take Width holding "19" and Bottom Margin holding "10001", with the other two fields valid. Under the present code the Width condition is true because 19 is less than 20, Validate returns false, and Bottom Margin is never looked at. Neither label changes. Under the new code both checks run, and the labels become "Width (20 to 1000) - enter a whole number in this range" and "Bottom Margin (0 to 10000) - enter a whole number in this range". Validate still returns false, but one attempt now exposes both mistakes.

The second example shapes the wording. "20.5" in Width fails today because int.TryParse rejects it, although as a number it lies between 20 and 1000. A mark that only said the value was out of range would be misleading there. The three integer fields therefore ask for a whole number in the range, while Scale asks only for a number, since "1.6" is perfectly good in that field under a culture with a decimal point. I do not split unparseable and out of range into separate messages, because a single sentence covers both.

The four results have to be computed before they are combined. Chaining the check calls directly with the && operator would short-circuit and bring back the behaviour I am trying to remove, so each result goes into its own local and only the locals are joined. I leave a comment there, because collapsing them into one expression looks like a harmless tidy-up and is not one.

Marks also have to go away. Each check sets the label on success as well as on failure, so a Width corrected from "19" to "20" returns to the plain "Width (20 to 1000)" the next time Validate runs, even if Scale is still wrong. The label is always rebuilt from the name and the bounds and never appended to its current text, so repeated failures do not pile up suffixes. I do not react to typing; the mark is refreshed on validation only.

Culture deserves a moment. The existing comment notes that decimal.TryParse in Validate and decimal.Parse in Accept both follow the current culture, and I keep that parse call as it is. The caption formats its bounds in the current culture too, so where a comma is the decimal separator the Scale range reads "0,5 to 20". That is the right outcome: the caption shows the user the form of number the field will take. The integer bounds go through the same formatting as decimals and still print without a fraction.

The conditions are turned round from "fails if below or above" to "valid if at least and at most", which is where an off-by-one could slip in. The bounds stay inclusive: "20" and "1000" pass for Width, "0" and "10000" pass for a margin, "0.5" and "20" pass for Scale in a culture with a decimal point. The return value is the same as now for every combination of texts. What does differ for a caller is that Validate now writes the labels, so it is no longer free of side effects. It still has to be checked on a device that a label set after the screen is shown is redrawn, and that the longer text fits on a narrow display.

A test should drive Validate with fake text boxes. It should pin both ends of each range and the nearest value outside, "20.5" being refused for Width, and two bad fields both carrying a mark after one call. It should also correct one of them, validate again, and see that only the other is still marked, with its suffix appearing once. Finally it should compare the labels right after SetupView with those after a successful validation, since the two are meant to be identical.

@@ -34,6 +34,20 @@
         /// </summary>
         readonly JalreraPrinterSettings _settings;
 
+        const string WidthName = "Width";
+        const string TopMarginName = "Top Margin";
+        const string BottomMarginName = "Bottom Margin";
+        const string ScaleName = "Scale";
+
+        // Inclusive bounds. The labels show them and Validate checks against them, so the range
+        // that the user reads is always the one that is enforced.
+        const int MinWidth = 20;
+        const int MaxWidth = 1000;
+        const int MinMargin = 0;
+        const int MaxMargin = 10000;
+        const decimal MinScale = 0.5m;
+        const decimal MaxScale = 20m;
+
         public JalreraConfigureController(IViewService viewService, IMessageBox messageBox, JalreraPrinterSettings settings) : base(viewService, messageBox)
         {
             _settings = settings;
@@ -46,24 +60,24 @@
             _width = AddTextBox();
             _width.Text = _settings.Width.ToString();
             _width.KeyboardType = TextBoxKeyboard.Integer;
-            _width.Label = "Width";
+            _width.Label = DescribeField(WidthName, MinWidth, MaxWidth);
 
             _topMargin = AddTextBox();
             _topMargin.Text = _settings.TopMargin.ToString();
             _topMargin.KeyboardType = TextBoxKeyboard.Integer;
-            _topMargin.Label = "Top Margin";
+            _topMargin.Label = DescribeField(TopMarginName, MinMargin, MaxMargin);
 
             _bottomMargin = AddTextBox();
             _bottomMargin.Text = _settings.BottomMargin.ToString();
             _bottomMargin.KeyboardType = TextBoxKeyboard.Integer;
-            _bottomMargin.Label = "Bottom Margin";
+            _bottomMargin.Label = DescribeField(BottomMarginName, MinMargin, MaxMargin);
 
             _scale = AddTextBox();
             _scale.Text = _settings.Scale.ToString();
             // Scale is a decimal (default 1.6), so it gets the decimal keyboard, while the other
             // three fields are whole numbers.
             _scale.KeyboardType = TextBoxKeyboard.Decimal;
-            _scale.Label = "Scale";
+            _scale.Label = DescribeField(ScaleName, MinScale, MaxScale);
 
             var test = AddButton();
             test.Text = "Test";
@@ -91,23 +105,46 @@
         }
 
         /// <summary>
-        /// Returns false at the first field that fails without saying which one. The bounds are
-        /// inclusive: Width 20 to 1000, margins 0 to 10000, Scale 0.5 to 20. For example, "19" or
-        /// "20.5" for Width fails, and "0" for Top Margin passes.
+        /// Returns false if any field fails, and marks the label of every field that does. A field
+        /// that passes gets its plain label back. For example, "19" or "20.5" for Width fails, and
+        /// "0" for Top Margin passes.
         /// </summary>
         protected override bool Validate()
         {
-            if (!int.TryParse(_width.Text, out var width) || width < 20 || width > 1000)
-                return false;
-            if (!int.TryParse(_topMargin.Text, out var topMargin) || topMargin < 0 || topMargin > 10000)
-                return false;
-            if (!int.TryParse(_bottomMargin.Text, out var bottomMargin) || bottomMargin < 0 || bottomMargin > 10000)
-                return false;
+            // Joining these calls with && would stop at the first failure and leave the labels of
+            // the later fields out of date.
+            var widthValid = CheckInteger(_width, WidthName, MinWidth, MaxWidth);
+            var topMarginValid = CheckInteger(_topMargin, TopMarginName, MinMargin, MaxMargin);
+            var bottomMarginValid = CheckInteger(_bottomMargin, BottomMarginName, MinMargin, MaxMargin);
+            var scaleValid = CheckDecimal(_scale, ScaleName, MinScale, MaxScale);
+            return widthValid && topMarginValid && bottomMarginValid && scaleValid;
+        }
+
+        static bool CheckInteger(ITextBox box, string name, int min, int max)
+        {
+            var valid = int.TryParse(box.Text, out var value) && value >= min && value <= max;
+            var label = DescribeField(name, min, max);
+            box.Label = valid ? label : label + " - enter a whole number in this range";
+            return valid;
+        }
+
+        static bool CheckDecimal(ITextBox box, string name, decimal min, decimal max)
+        {
             // decimal.TryParse here and decimal.Parse in Accept both use the current culture, so
             // they agree on the decimal separator.
-            if (!decimal.TryParse(_scale.Text, out var scale) || scale < 0.5m || scale > 20)
-                return false;
-            return true;
+            var valid = decimal.TryParse(box.Text, out var value) && value >= min && value <= max;
+            var label = DescribeField(name, min, max);
+            box.Label = valid ? label : label + " - enter a number in this range";
+            return valid;
+        }
+
+        /// <summary>
+        /// Gives the label of a field that is not marked, for example "Width (20 to 1000)". The
+        /// bounds are formatted in the current culture, the same one that parses the input.
+        /// </summary>
+        static string DescribeField(string name, decimal min, decimal max)
+        {
+            return $"{name} ({min} to {max})";
         }
 
         /// <summary>
